Fetching unprocessed documents is all or nothing. DajDokumentyDoPrzetworzenia returns waiting documents of every sort, never more than 100 per call. Code that handles only one Rodzaj has to load each document just to discard it, and may get none of its own while others fill the batch.

Callers should be able to ask for waiting documents with a given IDGAK, Rodzaj or Typ, in any combination, and to set how many they want at most. A limit below 1 should be refused with ArgumentOutOfRangeException. Calling DajDokumentyDoPrzetworzenia without arguments must behave as it does today.

DajDokumentyDoPrzetworzenia takes no arguments today. It sets PageSize to 100, runs a query whose only condition is that CzyPrzetworzony is null or 0, sets the permanent filter to CzyPrzetworzony=0, and reads one page through FirstPage. Everything the caller gets comes from that page. The caller has no say in which documents land on it or how many there are.

That hurts as soon as a consumer cares about only part of the queue. The result is a list of bare GUIDs, so the caller cannot tell from it what Rodzaj a document has and must load each one to find out. The worse part is the interaction with the page limit. Discarding after the fetch does not bring in more rows, so unwanted documents use up the batch and the wanted ones may not appear at all while the others stay unprocessed.

Suppose 250 documents wait and the 100 that make up the first page all have Rodzaj 1, while a handful further on have Rodzaj 3. Under the present lines a consumer of Rodzaj 3 receives 100 GUIDs, none of them useful, and another call probably gives the same 100 as long as nobody processes them. With the new lines the same consumer passes rodzaj: 3. The condition becomes ISNULL(CzyPrzetworzony,0)=0 AND Rodzaj=3, and the page should then be filled only from that handful.

The narrowing therefore has to happen before paging, not after it. Filtering the captured rows in memory with a Where on the DataRow list would be shorter, but it would keep exactly this fault, because the 100 rows would already have been chosen. Raising the fixed page size only moves the point at which the same thing happens, and makes every caller pay for larger fetches.

I choose the three integer columns IDGAK, Rodzaj and Typ because they are already registered as SqlDbType.Int and an equality test on them is easy to state. Each becomes a nullable argument, where null means that the column is not used. Since the arguments are typed as integers, the condition can be written straight into the SQL text, much as the ids already are for the IN list. A free-form condition string would be more flexible, but it would push SQL and column names out to the callers.

The column names now occur both in the column registration and in the condition, so I give them constants next to KColId and KColGuid and use those in both spots. A misspelt name in the condition would otherwise show up only when the query runs. The strings passed to AddColumn keep their values, so the registration itself does not change.

The condition has to reach all the statements. The first query and SetPermanentUserFilter both carry the unprocessed condition today, and I cannot tell from these lines which of the two FirstPage relies on, or whether it uses both. Narrowing only one of them risks a page that ignores the request, so both get the same suffix. The second query, over the collected ids, gets it as well, so that the query last run on the object describes the same set. For rodzaj 3 and ids 5 and 8, its condition changes from IN (5,8) AND CzyPrzetworzony=0 to that text followed by AND Rodzaj=3.

The suffix comes from one small helper that starts each part with AND and returns an empty text when nothing is given. Every place it is attached to already has a condition before it, so the leading AND is always valid. With idGak 7 and typ 2 the filter reads CzyPrzetworzony=0 AND IDGAK=7 AND Typ=2. With no values it reads CzyPrzetworzony=0, which is precisely the present text.

Existing callers keep the method without arguments, which now passes three nulls and the default limit of 100 on to the new overload. I prefer that to adding optional parameters to the existing method, because assemblies already built against the old signature still bind to it. The new overload does have defaults, so a caller can write just the argument it needs by name. A call with empty parentheses still resolves to the method without parameters, since C# prefers the candidate that needs no default values filled in.

The limit goes into PageSize, as the constant 100 does now. Zero or a negative number has no sensible meaning there, and what the base class would make of it is unknown to me, so the new overload rejects anything below 1 before it touches PageSize or runs a query. The check comes first so that a refused call leaves the object as it was. A limit of 1 is valid and gives at most one GUID.

Two edges remain. A document whose Rodzaj is null matches no requested value, since the comparison is plain equality, and it still turns up in calls that do not narrow by that column. The permanent filter also probably stays set on the object after the call, as it does today, only now it can be narrower. The next fetch overwrites both the filter and the page size, so fetches do not affect each other. Whether single-row loading on the same object respects that filter still has to be checked in the base class.

A test should use a small set of waiting documents with mixed IDGAK, Rodzaj and Typ. It should pin that each argument narrows on its own, that two together must both match, and that a matching document is found even when more non-matching ones wait than the limit allows. It should also check that a limit of 2 gives no more than two GUIDs, that 0 throws, and that a call without arguments straight after a narrowed one again returns documents of every sort.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the BDExtDokument table through the BaseNavigable base class, which the
  * constructor sets up with the table name, key column and column list with SQL types. Unprocessed
- * documents are fetched by page and returned as GUIDs. Single rows are loaded by integer key or
+ * documents are fetched by page and returned as GUIDs, up to a limit and, when asked, only those
+ * with a given IDGAK, Rodzaj or Typ. Single rows are loaded by integer key or
  * GUID, and deletion goes through a stored procedure on the shared command. A new document is
  * inserted with default flag values and then read back by the GUID made for it.
  */
@@ -23,6 +24,14 @@
         public const string KColId = "idBDExtDokumentu";
         public const string KColGuid = "GUID";
 
+        // Columns by which the list of unprocessed documents can be narrowed.
+        public const string KColIdGak = "IDGAK";
+        public const string KColRodzaj = "Rodzaj";
+        public const string KColTyp = "Typ";
+
+        // Most unprocessed documents one call returns when the caller sets no limit.
+        public const int KDomyslnyLimit = 100;
+
         /// <summary>
         /// The key column string passed to the base matches KColId, so renaming one means renaming
         /// the other and the AddColumn entry.
@@ -36,10 +45,10 @@
             AddColumn("GUID", SqlDbType.UniqueIdentifier, false);
             AddColumn("GuidKW", SqlDbType.UniqueIdentifier, false);
             AddColumn("NRDokumentu", SqlDbType.NVarChar, false);
-            AddColumn("IDGAK", SqlDbType.Int, false);
+            AddColumn(KColIdGak, SqlDbType.Int, false);
             AddColumn("Cyfra", SqlDbType.Int, false);
-            AddColumn("Rodzaj", SqlDbType.Int, false);
-            AddColumn("Typ", SqlDbType.Int, false);
+            AddColumn(KColRodzaj, SqlDbType.Int, false);
+            AddColumn(KColTyp, SqlDbType.Int, false);
             AddColumn("IdFirmKontrh", SqlDbType.Int, false);
             AddColumn("NazwaFirmKontrah", SqlDbType.NVarChar, false);
             AddColumn("IdUzytkownika", SqlDbType.Int, false);
@@ -81,11 +90,34 @@
         /// </summary>
         public List<Guid> DajDokumentyDoPrzetworzenia()
         {
+            return DajDokumentyDoPrzetworzenia(null, null, null, KDomyslnyLimit);
+        }
+
+        /// <summary>
+        /// Daje nieprzetworzone dokumenty zawężone do podanych wartości kolumn. Wartość null
+        /// oznacza brak zawężenia według danej kolumny.
+        /// </summary>
+        /// <param name="idGak">Wymagana wartość kolumny IDGAK</param>
+        /// <param name="rodzaj">Wymagana wartość kolumny Rodzaj</param>
+        /// <param name="typ">Wymagana wartość kolumny Typ</param>
+        /// <param name="limit">Największa liczba zwracanych dokumentów, co najmniej 1</param>
+        public List<Guid> DajDokumentyDoPrzetworzenia(int? idGak = null, int? rodzaj = null,
+            int? typ = null, int limit = KDomyslnyLimit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Limit musi wynosić co najmniej 1.");
+            }
+
+            // The narrowing goes into the queries and the filter, not onto the fetched rows, so
+            // that documents nobody asked for do not use up the page.
+            string zawezenie = ZbudujZawezenie(idGak, rodzaj, typ);
+
             // Only FirstPage() is read below, so this page size limits how many unprocessed
             // documents one call returns.
-            PageSize = 100;
-            ExecuteQuery("SELECT * FROM " + TableName + " WHERE ISNULL(CzyPrzetworzony,0)=0");
-            SetPermanentUserFilter("CzyPrzetworzony=0");
+            PageSize = limit;
+            ExecuteQuery("SELECT * FROM " + TableName + " WHERE ISNULL(CzyPrzetworzony,0)=0" + zawezenie);
+            SetPermanentUserFilter("CzyPrzetworzony=0" + zawezenie);
             List<DataRow> data=FirstPage().Rows.OfType<DataRow>().ToList();
             var ids = data.Select(row => DataGettingHelper.ToInt(row["idBDExtDokumentu"])).ToList();
             // The guard is needed because with no ids the builder stays empty and ToString(0, -1)
@@ -99,11 +131,33 @@
                     sb.AppendFormat("{0},", id);
                 }
                 string sIds = sb.ToString(0, sb.Length - 1);
-                ExecuteQuery("SELECT * FROM " + TableName + " WHERE idBDExtDokumentu IN ("+sIds+") AND CzyPrzetworzony=0");
+                ExecuteQuery("SELECT * FROM " + TableName + " WHERE idBDExtDokumentu IN ("+sIds+") AND CzyPrzetworzony=0" + zawezenie);
             }
             // The GUIDs are read from the rows captured from the first page, in the same order as
             // the ids built from them.
             return data.Select(row => DataGettingHelper.ToGuid(row["Guid"], null)).ToList();
+        }
+
+        /// <summary>
+        /// Buduje dalszy ciąg warunku WHERE dla podanych wartości kolumn
+        /// </summary>
+        private static string ZbudujZawezenie(int? idGak, int? rodzaj, int? typ)
+        {
+            // Every part starts with AND, so the result can only follow an existing condition.
+            // With no values given it is empty and leaves that condition as it is.
+            StringBuilder sb = new StringBuilder();
+            DopiszWarunek(sb, KColIdGak, idGak);
+            DopiszWarunek(sb, KColRodzaj, rodzaj);
+            DopiszWarunek(sb, KColTyp, typ);
+            return sb.ToString();
+        }
+
+        private static void DopiszWarunek(StringBuilder sb, string kolumna, int? wartosc)
+        {
+            if (wartosc.HasValue)
+            {
+                sb.AppendFormat(" AND {0}={1}", kolumna, wartosc.Value);
+            }
         }
 
         /// <summary>
